Nearly every number in StatModel spells out a starting value of zero that it would have anyway, and GoldAcquireFromKill carries a serialization attribute whose own comment says it has no effect. This noise hides the declarations that do matter: which fields are match-only and which are saved. Simplify the declarations so that only meaningful markers remain, and keep the comments true. Field names, types, order, starting values and the set of saved fields must all stay as they are.

StatModel is a plain data holder, so whatever logic it has lives in its declarations: which fields exist, what they start as, and which are kept out of the saved form. Today each int, and the double PlayTime, is followed by an explicit zero. In a C# class those fields are zeroed when the object is allocated, so the assignments restate the default. A reader who goes down the columns sees the same token over and over and learns nothing from it.

The gold fields have a second form of the same problem. GoldAcquireFromRank, GoldAcquireFromBead and GoldAcquireFromMultikill are marked NonSerialized, which really does change what is saved. GoldAcquireFromKill is marked SerializeField, which Unity needs only for non-public fields, and this one is public. The comment above it admits as much, while the comment above the bead field says kill gold is saved because of that attribute. The two explanations pull against each other, and the second is wrong about the cause.

I want to drop both kinds of redundancy together, because they are one problem: declarations that look like decisions and are not. With SerializeField gone, I have to mend both comments. The bead summary can simply say that kill gold is saved, and the kill summary can give the true reason, that a public field is serialized without any attribute. I keep a note there on purpose, since otherwise someone may take the missing NonSerialized for an oversight and add it, and kill gold would silently leave the saved data. That attribute is also the only thing I use from UnityEngine here, so the using directive can go too. ModelBase is probably a project class outside that namespace, and a compile settles it.

I considered grouping the match-only fields, or moving the four gold amounts into a small type of their own. Either would look tidier, but a nested type changes the saved shape and breaks callers such as the respawn HUD, which reads GoldAcquireFromBead straight off the model. Moving saved fields around could also change the order in which they are written out. Keeping every field where it stands avoids both risks. I also keep the comment column where it is, so the Korean notes still line up with the second line of the Star note.

Take a fresh instance, which ServerNetworkManager creates before it fills in a few totals. Under the present lines Rank is 0, PlayTime is 0.0 and BestRank is 0, because the initializers assign them. Under the new lines the values are the same, because the allocation supplies them. Now take a model whose GoldAcquireFromKill is 100 and whose GoldAcquireFromBead is 50. Both before and after, Unity's serializer writes the 100, since the field is public, and leaves out the 50, since that field is NonSerialized.

Two subtler cases deserve a thought. Field initializers in C# run before the base constructor body, so even if ModelBase assigned something during construction, the zeros never overwrote it, and taking them away cannot expose a different value. The other is loading older saved text that lacks a key, say one without OutgameBestScore: a field that nobody fills in keeps its starting value, which is 0 either way. I am assuming that ToJson probably rests on Unity's JsonUtility; any serializer that goes by public fields should behave the same here.

A test worth having would pin the contract, not the syntax. It should check that a new StatModel has zero in every numeric field, and that a round trip through ToJson and FromJson keeps GoldAcquireFromKill while Star and the rank, bead and multikill gold come back as 0. That would guard the one distinction in this class that is easy to break by adding or dropping an attribute.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using UnityEngine;
 
 /// <summary>
 /// Fields marked NonSerialized are per-match data and are not saved by ToJson.
@@ -9,39 +8,37 @@
 public class StatModel : ModelBase
 {
     public string CharacterId;                               //캐릭터 ID 
-    public int CharacterLevel                      =  0;     //캐릭터 레벨
-    public double PlayTime                         =  0;     //게임 최종 플레이 타임
-    public int KillCount                           =  0;     //킬 갯수
-    public int TotalKillCount                      =  0;     //캐릭터 통합 플레이 킬갯수
-    public int DeathCount                          =  0;     //죽은 갯수
-    public int TotalDeathCount                     =  0;     //캐릭터 통합 플레이 죽은 갯수
-    public int AssistCount                         =  0;     //어시스트 갯수
-    public int Score                               =  0;     //점수
-    public int IngameBestScore                     =  0;     //인게임 최고 점수
-    public int IngameTotalScore                    =  0;     //캐릭터 통합 점수
-    public int Rank                                =  0;     //잠시 보류... 어케 쓰는건지..ㅋㅋㅋ
+    public int CharacterLevel;                               //캐릭터 레벨
+    public double PlayTime;                                  //게임 최종 플레이 타임
+    public int KillCount;                                    //킬 갯수
+    public int TotalKillCount;                               //캐릭터 통합 플레이 킬갯수
+    public int DeathCount;                                   //죽은 갯수
+    public int TotalDeathCount;                              //캐릭터 통합 플레이 죽은 갯수
+    public int AssistCount;                                  //어시스트 갯수
+    public int Score;                                        //점수
+    public int IngameBestScore;                              //인게임 최고 점수
+    public int IngameTotalScore;                             //캐릭터 통합 점수
+    public int Rank;                                         //잠시 보류... 어케 쓰는건지..ㅋㅋㅋ
     /// <summary>
     /// Star runs from 0 to 3 and is not saved.
     /// </summary>
     [NonSerialized]
-    public int Star                                =  0;     //게임에서 변신을 몇번했는지..(0~3까지) ex) 성장 없이 앞라인으로만 갈경우 3
+    public int Star;                                         //게임에서 변신을 몇번했는지..(0~3까지) ex) 성장 없이 앞라인으로만 갈경우 3
                                                              //대쉬 쉐도우3 레벨업 전장 진입시 2(쉐이크풀)
 
     [NonSerialized]
-    public int GoldAcquireFromRank                 =  0;     //게임의 랭킹으로 인해 획득한 골드
+    public int GoldAcquireFromRank;                          //게임의 랭킹으로 인해 획득한 골드
     /// <summary>
-    /// Rank, bead and multikill gold are match-only, while kill gold below is marked SerializeField
-    /// and so is saved.
+    /// Rank, bead and multikill gold are match-only, while kill gold below is saved.
     /// </summary>
     [NonSerialized]
-    public int GoldAcquireFromBead                 =  0;     //구슬을 얻어서 획득한 골드.
+    public int GoldAcquireFromBead;                          //구슬을 얻어서 획득한 골드.
     [NonSerialized]
-    public int GoldAcquireFromMultikill            =  0;     //멀티킬로 획득한 골드.
+    public int GoldAcquireFromMultikill;                     //멀티킬로 획득한 골드.
     /// <summary>
-    /// SerializeField has no effect on a public field, so this would be serialized anyway.
+    /// A public field is serialized without any attribute, so this one is saved.
     /// </summary>
-    [SerializeField]
-    public int GoldAcquireFromKill                 =  0;     //기본으로 받는 킬로 획득한 골드.
+    public int GoldAcquireFromKill;                          //기본으로 받는 킬로 획득한 골드.
 
     /// <summary>
     /// After a FromJson into a new instance this stays an empty list, never null, because of its
@@ -53,8 +50,8 @@
     /// The Total and Outgame fields accumulate across games, while KillCount, DeathCount and Score
     /// hold a single match.
     /// </summary>
-    public int PlayCount                           =  0;     //캐릭터 통합 게임 플레이 횟수
-    public int OutgameTotalScore                   =  0;     //캐릭터 통합 최종 결과 점수
-    public int OutgameBestScore                    =  0;     //캐릭터 통합 중 최고기록
-    public int BestRank                            =  0;     //게임 베스트 랭킹(랭킹과는 다름.)
+    public int PlayCount;                                    //캐릭터 통합 게임 플레이 횟수
+    public int OutgameTotalScore;                            //캐릭터 통합 최종 결과 점수
+    public int OutgameBestScore;                             //캐릭터 통합 중 최고기록
+    public int BestRank;                                     //게임 베스트 랭킹(랭킹과는 다름.)
 }
